The activity report chart always draws every week of the project. On a long project the line is squeezed into one view and most weeks have no date on the X axis, so a recent month or quarter is hard to read. Let the host limit the chart to a period by giving a first date, a last date, or both. Both dates are inclusive, and leaving one out keeps that end open. The baseline line, the actual line and the date labels should all follow the period from the next refresh. The table, and charts with no period set, should stay as they are.

The chart has no notion of a period today. DisplayActivityLine asks the statistics helper for the list belonging to the current party, report type and baseline flag, and copies every value in it into an array for the series. Nothing between the helper and the chart narrows the weeks, so a host that wants to look at one quarter of a two-year project has no way to say so.

The date labels make this worse than a crowded line. InitialiseChart reads the baseline task weeks once, works out an interval from how many there are, and labels every interval-th week. The documented steps of that interval are 1 for fewer than 14 weeks, rising to 13 for 105 or more. That is sensible for a whole project, but it fixes the density of the labels to the length of the project and not to what is on view.

A concrete case shows why the lines and the labels have to move together. Take 120 weekly dates starting on Monday 5 January 2015. The present code gets an interval of 13 and labels positions 0, 13, 26 and so on up to 117, which is 10 labels. Now suppose I want February and March 2016. The Mondays from 1 February to 28 March are positions 56 to 64, nine weeks in all. The nearest labelled positions are 52 and 65, so if I only cut the series down, that stretch of the axis would carry no date at all.

So the labels must be chosen again from the weeks inside the period. With 1 February 2016 and 31 March 2016 as the two ends, the nine weeks give an interval of 1 and every one of them gets its date. With no period, the same 120 weeks still give 13 and the same 10 labels. The existing interval rule is already right for both cases; it just has to be fed the shorter list.

That means label building cannot stay inside InitialiseChart alone, because the period may change after Initialise has run. I move it into its own method, called once during the set-up and again whenever the chart data is updated. Calling it in the set-up keeps the labels present straight after Initialise, as they are now. The method clears the label collection before filling it, so repeated refreshes do not pile up duplicates.

There is a choice about where the label weeks come from on a refresh. I could ask the helper again for the current party and report type, and that might even be an improvement, but it would change the labels of charts that set no period whenever the party has changed since Initialise. That is a separate decision. I keep the weeks that the set-up reads and pick from those, so the labels can only become a subset of today's source weeks. I store a copy, since I don't know whether the helper hands out a list that it later alters, and the labels currently reflect the moment of the set-up.

The consequence is a limit that I accept knowingly. If the current party or report type has weeks that the stored baseline task list lacks, those weeks are drawn without a label. That is already so today, and the mended comment in Initialise says that labels never go beyond the weeks read there.

For the filter itself I want one method used by both the series and the labels, so the two can't disagree about which weeks are in. It takes and returns a sorted list of dates and counts, the type that the label code already declares for the helper's result. GetWeekInterval then keeps its signature, and the array copying in DisplayActivityLine works on the filtered list without further change. When neither end is set the method returns the list it was given, which makes the default path plainly the same as before.

The comparison needs care with times of day. A host will probably take these dates from a date picker, whose value can carry the current time. If the first date arrives as 1 February 2016 09:15 and the week is stored as midnight on 1 February, a raw comparison would drop that week, although the user picked that very day. I compare the date parts on both sides, so the week stays in. The same holds at the other end for a week whose stamp has a time later than midnight.

Filtering must not alter the figures. The task report type is named as completed to date, so the values are probably running totals, and the honest view of a period shows the total as it stood in each week. A week with a value of 40 on the full chart still shows 40 when it is the first week of a period. Rebasing to zero at the start of the period would be a different report. The Y axis keeps its origin and minimum at zero, so the height of the line still reads as the total.

An empty result becomes easy to reach: a period before the project starts, or a first date later than the last. I don't reject the reversed pair in the setters, because the two dates are set one after the other, and moving from one quarter to the next can pass through a reversed state on the way. Such a period simply contains no weeks. The series then take the existing path that empties and hides them, and the label collection ends up empty, since an interval of 1 over no weeks adds nothing.

That path starts with a call to FindMax on the value array, and how it treats an array of length zero still has to be checked. I would rather not depend on it now that a user can produce that input at will, so the condition tests the length first. For any array with values in it the condition gives what it gives today. A period in which all the weeks are zero also behaves like a report without activity: no flat line and no legend entry.

The two dates are plain nullable properties beside the existing display settings, and like the party and report type they are picked up when the view next refreshes. Null as the default means that the main form, which creates the view through its parameterless constructor, goes on getting the full chart. The table is left alone on purpose, because it is a full listing and does not suffer from the crowding. The X axis has no explicit minimum or maximum in the set-up, so it probably scales to the points it is given.

Tests should pin down the filter edges: a week on the first date and one on the last date are both kept, their neighbours just outside are not, and a time of day on either bound makes no difference. One test should set only one end, one should use a reversed pair and expect no labels and two hidden series, and one should set a period, refresh, clear it, refresh again and find the original labels back. The 120-week case is worth keeping as it stands, with nine labels inside the period and 10 without one.

@@ -47,6 +47,18 @@
         private bool displayTable = true;
 
         /// <summary>
+        /// First and last dates of the charted period, both inclusive. Null leaves that end open, so
+        /// with both null every week is charted. The table does not use them.
+        /// </summary>
+        private DateTime? chartFromDate;
+        private DateTime? chartToDate;
+
+        /// <summary>
+        /// Copy of the baseline task weeks read by InitialiseChart; the X labels are picked from it.
+        /// </summary>
+        private SortedList<DateTime, int> labelWeekList;
+
+        /// <summary>
         /// Creates a new instance of <c>ActivityReportView</c>.
         /// </summary>
         public ActivityReportView()
@@ -111,6 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the first date to chart, or null to start at the first week. Takes effect on
+        /// the next Refresh.
+        /// </summary>
+        public DateTime? ChartFromDate
+        {
+            get { return chartFromDate; }
+            set { chartFromDate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the last date to chart, or null to run to the last week. Takes effect on the
+        /// next Refresh.
+        /// </summary>
+        public DateTime? ChartToDate
+        {
+            get { return chartToDate; }
+            set { chartToDate = value; }
+        }
+
         public string ListView
         {
             get { return activityReportListView.ToString(); }
@@ -136,8 +168,9 @@
             // Stored before InitialiseChart because the chart set-up reads the week dates from it.
             this.statisticsHelper = statisticsHelper;
 
-            // The axes, labels and series are built only here. Later Refresh calls refill only the
-            // series data, so the X labels keep the dates read at this point.
+            // The axes, the series and the list of label weeks are set up only here. Later Refresh
+            // calls refill the series data and pick the X labels from that list, so the labels never
+            // go beyond the weeks read at this point.
             InitialiseChart();
         }
 
@@ -271,15 +304,13 @@
             chartGroup.ChartType = Chart2DTypeEnum.XYPlot;
 
             Axis axisX = c1ChartProgress.ChartArea.AxisX;
-            // With ValueLabels, only the labels added below appear on the X axis. They are dates
-            // rotated 45 degrees.
+            // With ValueLabels, only the labels added by UpdateWeekLabels appear on the X axis. They
+            // are dates rotated 45 degrees.
             axisX.AnnoFormat = FormatEnum.DateGeneral;
             axisX.AnnoFormatString = "d";
 
             axisX.AnnoMethod = AnnotationMethodEnum.ValueLabels;
             axisX.AnnotationRotation = 45;
-
-            ValueLabelsCollection valueLabelsCollection = c1ChartProgress.ChartArea.AxisX.ValueLabels;
 
             Axis axisY = c1ChartProgress.ChartArea.AxisY;
             axisY.Text = "Tasks";
@@ -290,21 +321,8 @@
             // Label dates always come from the baseline task statistics for the party set at this
             // time, even when outputs or documents are charted later.
             SortedList<DateTime, int> dateToStatisticsList = statisticsHelper.GetActivityStatisticsList(responsibleEntity, ActivityReportType.ActivitiesCompletedToDate, true);
-            int weekInterval = GetWeekInterval(dateToStatisticsList);
-
-            // Only every weekInterval-th week gets a label. With 30 weeks the interval is 4, so
-            // positions 0, 4, 8 … 28 are labelled, giving 8 labels.
-            int pos = 0;
-            // Cleared first so that calling Initialise again does not duplicate labels.
-            valueLabelsCollection.Clear();
-            foreach (KeyValuePair<DateTime, int> kvpair in dateToStatisticsList)
-            {
-                if (pos % weekInterval == 0)
-                {
-                    valueLabelsCollection.Add(kvpair.Key, ProjectWriter.FormatDate(kvpair.Key));
-                }
-                pos++;
-            }
+            labelWeekList = new SortedList<DateTime, int>(dateToStatisticsList);
+            UpdateWeekLabels();
 
             ChartDataSeriesCollection chartDataSeriesCollection = c1ChartProgress.ChartGroups[0].ChartData.SeriesList;
             // Clearing the collection leaves only the two series added below, so their positions
@@ -345,9 +363,58 @@
         }
 
         /// <summary>
+        /// Rebuilds the X labels from the stored weeks that fall in the charted period.
+        /// </summary>
+        private void UpdateWeekLabels()
+        {
+            SortedList<DateTime, int> periodWeekList = GetWeeksInPeriod(labelWeekList);
+            int weekInterval = GetWeekInterval(periodWeekList);
+
+            ValueLabelsCollection valueLabelsCollection = c1ChartProgress.ChartArea.AxisX.ValueLabels;
+            // Cleared first so that repeated calls do not duplicate labels.
+            valueLabelsCollection.Clear();
+
+            // Only every weekInterval-th week gets a label. With 30 weeks the interval is 4, so
+            // positions 0, 4, 8 … 28 are labelled, giving 8 labels.
+            int pos = 0;
+            foreach (KeyValuePair<DateTime, int> kvpair in periodWeekList)
+            {
+                if (pos % weekInterval == 0)
+                {
+                    valueLabelsCollection.Add(kvpair.Key, ProjectWriter.FormatDate(kvpair.Key));
+                }
+                pos++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the weeks dated within the charted period, with their values unchanged. Times of
+        /// day are ignored. A first date later than the last date gives an empty list.
+        /// </summary>
+        private SortedList<DateTime, int> GetWeeksInPeriod(SortedList<DateTime, int> dateToStatisticsList)
+        {
+            if (!chartFromDate.HasValue && !chartToDate.HasValue)
+            {
+                return dateToStatisticsList;
+            }
+
+            SortedList<DateTime, int> periodList = new SortedList<DateTime, int>();
+            foreach (KeyValuePair<DateTime, int> kvpair in dateToStatisticsList)
+            {
+                bool tooEarly = chartFromDate.HasValue && kvpair.Key.Date < chartFromDate.Value.Date;
+                bool tooLate = chartToDate.HasValue && kvpair.Key.Date > chartToDate.Value.Date;
+                if (!tooEarly && !tooLate)
+                {
+                    periodList.Add(kvpair.Key, kvpair.Value);
+                }
+            }
+            return periodList;
+        }
+
+        /// <summary>
         /// Week counts below 14 give 1, 14 to 26 give 2, 27 to 52 give 4, 53 to 78 give 6, 79 to
         /// 104 give 8, and 105 or more give 13. The result is never zero, so the modulo in
-        /// InitialiseChart cannot divide by zero. An empty list gives 1 and no labels.
+        /// UpdateWeekLabels cannot divide by zero. An empty list gives 1 and no labels.
         /// </summary>
         private int GetWeekInterval(SortedList<DateTime, int> dateToStatisticList)
         {
@@ -402,6 +469,9 @@
                 case ActivityReportType.DocumentsProducedToDate: axisY.Text = "Documents"; break;
             }
 
+            // The period may have changed since the last call, so the labels are picked again.
+            UpdateWeekLabels();
+
             // Baseline goes into series 0 first, then Actual into series 1.
             DisplayActivityLine(activityReportType, true);
             DisplayActivityLine(activityReportType, false);
@@ -411,7 +481,7 @@
         {
             // The list is sorted by date, so the key and value arrays copied below line up by
             // position.
-            var countWeekToValue = statisticsHelper.GetActivityStatisticsList(responsibleEntity, activityReportType, baseline);
+            var countWeekToValue = GetWeeksInPeriod(statisticsHelper.GetActivityStatisticsList(responsibleEntity, activityReportType, baseline));
 
             int[] valueArray = new int[countWeekToValue.Count];
             countWeekToValue.Values.CopyTo(valueArray, 0);
@@ -430,7 +500,8 @@
 
             // When FindMax finds no value above zero, the series is emptied, hidden and dropped
             // from the legend. A report with no activity therefore shows no flat line.
-            if (statisticsHelper.FindMax(valueArray) > 0)
+            // A period without weeks is treated the same way and never reaches FindMax.
+            if (valueArray.Length > 0 && statisticsHelper.FindMax(valueArray) > 0)
             {
                 // Lengths are set to the week count before the arrays are copied in, so X and Y
                 // hold one point per week.
